The calendar can only block days before a given date. Nothing can stop a user from picking a date too far in the future, such as a due date beyond a deadline. Adding such a range by hand to BlackoutDates does not last, because the control clears the list every time BlackoutDate changes and again at initialization. We need a bindable `LastSelectableDate` property. It should block every day after the given date and survive the control's own rebuilds. When it is not set, the calendar must behave exactly as it does today.

Today the blackout handling is built around one dependency property, BlackoutDate, and one public method, AddBlackoutDatesBeforeDate. The property callback and OnInitialized both call that method. It starts with BlackoutDates.Clear() and then adds one range, from DateTime.MinValue to the day before the given date. When the date is null, it calls AddDatesInPast instead. Nothing in the class ever blocks days after a date.

The gap is real for a control meant for due dates. A form that needs a due date between today and the end of the month has no way to express the upper limit. The obvious workaround is to add a range to BlackoutDates from the outside, and the existing comments already admit that this does not work. Ranges added by callers disappear on the next property change or initialization, because the list is cleared. So the upper limit has to be owned by the control, just like the lower one.

I'll add a second dependency property, LastSelectableDate, of type DateTime?, registered with a default of null and its own change callback. Unlike BlackoutDate, null here has to mean "no upper limit". Any other reading would change what every existing calendar shows. With the null default, a calendar that never sets the property behaves exactly as before.

The main design question is where the upper range gets built. A separate callback could simply add its range to BlackoutDates. That breaks as soon as BlackoutDate changes afterwards, because AddBlackoutDatesBeforeDate clears the whole list. The reverse breaks too: changing LastSelectableDate a second time would pile up stale upper ranges. The clean way is to keep one rebuild routine that always produces both ranges from the two properties. AddBlackoutDatesBeforeDate already is that routine, since it clears first and is called from every path. I'll have it end by adding the upper range, using a new private helper, AddBlackoutDatesAfterDate, that takes LastSelectableDate. The new callback then calls AddBlackoutDatesBeforeDate(control.BlackoutDate), so a change to either property leaves the list matching both properties.

One option is a second public method to go with AddBlackoutDatesBeforeDate. I'd rather not have it. A public "after" method would either clear the list itself, and so wipe out the lower range, or leave it alone, and so let ranges pile up. Both are worse than a private helper that only ever runs inside the clearing routine. The public method keeps its name and signature. Its only visible change is that it also applies LastSelectableDate when that is set, and I'll say so in its summary.

The helper needs the same care the lower range already takes. Calendar rejects a blackout range that contains a selected date, which is why the existing code moves the lower range's end to before the earliest selected date. The mirror case applies here. If the latest of the SelectedDates lies after the limit, the range has to start the day after that selected date. Otherwise adding the range throws while a user has a date selected and the application tightens the limit. SelectedDates.Max() is available through System.Linq, which the file already imports and uses for Min().

The other boundary is DateTime.MaxValue. AddDays(1) on the last representable day throws, and there is nothing after it to block, so the helper returns early when the limit's date is already DateTime.MaxValue.Date. The range itself runs from the day after the limit to DateTime.MaxValue, the counterpart of the DateTime.MinValue start used for the lower range. I also take .Date of the given value, so a value that carries a time of day still yields a range starting at midnight of the next day.

An example with BlackoutDate set to 2024-05-10 and LastSelectableDate set to 2024-05-31 and no selection. Today the list holds one range, DateTime.MinValue through 2024-05-09, and every day from May 10 onward is selectable. With the change it holds that range plus a second one, 2024-06-01 through DateTime.MaxValue, so only May 10 through May 31 remain selectable. Now suppose 2024-06-03 is already selected when the limit is set to 2024-05-31. The second range starts at 2024-06-04 instead, and the list stays valid instead of throwing.

If LastSelectableDate lies before the first selectable date, the two ranges overlap and every day ends up blocked. That is probably the honest outcome of contradictory settings, and I don't want to silently swap or coerce the values. As far as I know, the blackout collection only validates ranges against selected dates, not against each other, but that is worth confirming in a test.

Initialization needs no new logic. OnInitialized already calls AddBlackoutDatesBeforeDate(BlackoutDate), which now also applies the upper range. A LastSelectableDate set in markup before initialization is therefore applied once the control is ready. The new callback may fire during markup loading, just as the existing one does, and whatever it builds then is rebuilt by OnInitialized. I'll update the comment there, which talks about a single range and a single property, so it stays true.

The comments that describe the rebuild also need updating. The summary on BlackoutDatePropertyChanged should say that the rebuild covers both ranges. The comment at the top of AddBlackoutDatesBeforeDate speaks of "the blocked range" and should speak of both ranges. The German XML summary of the method gains a sentence about LastSelectableDate. The new property gets the same Description, Category and Browsable attributes as BlackoutDate, so it shows up next to it in the designer.

Tests should pin down the following. With LastSelectableDate left null, BlackoutDates holds exactly the one lower range as before. Setting it to a date adds a range starting the next day. Changing BlackoutDate afterwards keeps the upper range. Changing LastSelectableDate twice leaves one upper range, not two. A selected date after the limit moves the range start past it without an exception. DateTime.MaxValue as the limit adds nothing. Setting the property back to null removes the upper range.

Callers that only use BlackoutDate or call AddBlackoutDatesBeforeDate directly see no difference, because the new property defaults to null and the helper returns before touching the list in that case. The DateTime.MinValue problem in the lower range is left as it is, since it belongs to the existing property and not to this feature.

@@ -21,6 +21,11 @@
         /// Identifiziert das <see cref="BlackoutDate"/>-Dependency Property.
         /// </summary>
         public static readonly DependencyProperty BlackoutDateProperty = DependencyProperty.Register("BlackoutDate", typeof(DateTime?), typeof(SiCCalendar), new FrameworkPropertyMetadata(DateTime.Today, new PropertyChangedCallback(BlackoutDatePropertyChanged)));
+
+        /// <summary>
+        /// Identifiziert das <see cref="LastSelectableDate"/>-Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty LastSelectableDateProperty = DependencyProperty.Register("LastSelectableDate", typeof(DateTime?), typeof(SiCCalendar), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(LastSelectableDatePropertyChanged)));
         #endregion
 
         #region public properties
@@ -40,8 +45,23 @@
         }
 
         /// <summary>
-        /// Every change to BlackoutDate rebuilds the blackout list from scratch. Earlier entries,
-        /// including ones added by callers, are therefore lost.
+        /// Gibt zurück oder setzt ein Datum, welches das letzte selektierbare Datum darstellt. 
+        /// D.h. alle Daten nach dem LastSelectableDate werden zu den BlackoutDates hinzugefügt. 
+        /// Der Default ist null, d.h. es gibt keine Obergrenze.
+        /// </summary>
+        [System.ComponentModel.Description("Gibt zurück oder setzt ein Datum, welches das letzte selektierbare Datum darstellt. D.h. alle Daten nach dem LastSelectableDate werden zu den BlackoutDates hinzugefügt. Der Default ist null, d.h. es gibt keine Obergrenze."), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Browsable(true)]
+        public DateTime? LastSelectableDate
+        {
+            // Unlike BlackoutDate, null means "no upper limit" here: no day after any date is
+            // blocked, so calendars that never set this property behave as before.
+            get { return (DateTime?)GetValue(LastSelectableDateProperty); }
+            set { SetValue(LastSelectableDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Every change to BlackoutDate rebuilds the blackout list from scratch, the range before
+        /// BlackoutDate and the range after LastSelectableDate alike. Earlier entries, including
+        /// ones added by callers, are therefore lost.
         /// </summary>
         private static void BlackoutDatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -54,6 +74,19 @@
                 control.AddBlackoutDatesBeforeDate(date);
             }
         } 
+
+        /// <summary>
+        /// Every change to LastSelectableDate rebuilds the whole blackout list as well, with the
+        /// current BlackoutDate as lower limit, so both ranges always match both properties.
+        /// </summary>
+        private static void LastSelectableDatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = sender as SiCCalendar;
+            if (control != null)
+            {
+                control.AddBlackoutDatesBeforeDate(control.BlackoutDate);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -73,13 +106,15 @@
         }
 
         /// <summary>
-        /// Fügt alle BlackoutDates in die Kollektion ein, die vor dem <paramref name="currentDate"/> liegen.
+        /// Fügt alle BlackoutDates in die Kollektion ein, die vor dem <paramref name="currentDate"/> liegen,
+        /// sowie alle Daten nach dem <see cref="LastSelectableDate"/>, falls dieses gesetzt ist.
         /// </summary>
         /// <param name="currentDate">Aktuelles Datum.</param>
         public void AddBlackoutDatesBeforeDate(DateTime? currentDate)
         {
-            // The list is cleared first, so each call replaces the blocked range instead of adding
-            // to it. Ranges that callers added to BlackoutDates by hand disappear on the next
+            // The list is cleared first, so each call replaces the blocked ranges instead of adding
+            // to them. Both the range before the given date and the range after LastSelectableDate
+            // are rebuilt. Ranges that callers added to BlackoutDates by hand disappear on the next
             // property change or initialization.
             BlackoutDates.Clear();
             // This blocks DateTime.MinValue through the day before the given date. For example,
@@ -94,6 +129,30 @@
                 BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, currentDate.Value.AddDays(-1)));
             else
                 BlackoutDates.AddDatesInPast();
+            AddBlackoutDatesAfterDate(LastSelectableDate);
+        }
+
+        /// <summary>
+        /// Fügt alle Daten in die Kollektion ein, die nach dem <paramref name="lastDate"/> liegen.
+        /// </summary>
+        /// <param name="lastDate">Letztes selektierbares Datum. Bei null wird nichts hinzugefügt.</param>
+        private void AddBlackoutDatesAfterDate(DateTime? lastDate)
+        {
+            // null means there is no upper limit, so nothing is blocked.
+            if (!lastDate.HasValue)
+                return;
+            // Only the day counts, so the range always starts at midnight of the following day.
+            DateTime last = lastDate.Value.Date;
+            // Calendar rejects a blackout range that holds a selected date, so the range starts
+            // after the latest selected date when that lies after the given date.
+            DateTime? lastSelected = SelectedDates.Count > 0 ? SelectedDates.Max() : (DateTime?)null;
+            if (lastSelected > last)
+                last = lastSelected.Value.Date;
+            // AddDays(1) on the last representable day would throw, and there is nothing after it
+            // to block anyway.
+            if (last >= DateTime.MaxValue.Date)
+                return;
+            BlackoutDates.Add(new CalendarDateRange(last.AddDays(1), DateTime.MaxValue));
         }
 
         #region overrides for DragBehavior
@@ -125,9 +184,10 @@
         /// <remarks>Ergänzt BlackoutDates</remarks>
         protected override void OnInitialized(EventArgs e)
         {
-            // The blackout range is applied here because the callback does not fire for the
+            // The blackout ranges are applied here because the callback does not fire for the
             // registered default. Without this call, the default of today would never block
-            // anything until the property was changed.
+            // anything until one of the two properties was changed. The range after
+            // LastSelectableDate is rebuilt in the same call.
             base.OnInitialized(e);
             AddBlackoutDatesBeforeDate(BlackoutDate);
         }
